When an administrator starts a custom entity definition, the form offers every entity that can be extended in one flat list, with no way to narrow it. With many entities, finding the right one means scrolling through all of them. Let the user type part of an entity's title, in any letter case, and have only matching entities offered. Typing must never lose the current selection or make the form claim that everything has been customized, and the form should be able to tell when nothing matches. Each opened definition, new or existing, starts with a refreshed, unfiltered list.

Today AvailableEntitiesToExtend does two jobs. Populate fills it with every entity whose IsRelatedEntity is false, and for a new definition it then takes out the ones that a cached definition already uses. What remains is both what the user can pick from and what Validate counts to decide whether anything is left to extend. Nothing in between lets the user narrow it, so a long lookup is simply a long list.

The need is small, but those two jobs pull apart as soon as a filter exists. What is offered depends on what the user has typed. What may be extended depends only on the lookup and the cache. If I removed entries from the one dictionary while the user types, clearing the text could not bring them back, and Validate would mistake a narrow search for an exhausted lookup. So I keep the full set in a private dictionary, _extendableEntities, and let AvailableEntitiesToExtend be the narrowed result.

I keep the name and type of AvailableEntitiesToExtend, because a view probably binds to it already. With that, an existing list shows the filtered result without any change to its binding, and only a text box for EntityFilter has to be added. The alternative is a second public dictionary for the filtered entries, with the old one left complete. That would force the list's binding to move, and it would leave two public lists of which only one is right to show.

The selection is the delicate part. A WPF selector whose items no longer contain the selected value can drop the selection and write null back through its binding. The child list takes its type name from the selected entity, so a few typed letters could disturb the properties being edited. I therefore always keep the selected entity in the offered list when it belongs to the full set, even if its title does not match.

That rule has a side effect. If the text matches nothing, the list still shows one entry, the current selection, and that looks like a hit. For this reason I add EntityFilterHasMatches, which counts only real matches, so that a view can show a hint. It is true when the filter is blank, including when no entity is left at all, because a blank filter has not failed to find anything.

Suppose a lookup holds Customer with the title "Customer", SalesOrder with "Sales order" and Invoice with "Sales invoice", and a cached definition already uses Invoice. For a new definition the present lines offer Customer and SalesOrder and preselect Customer. The new lines do the same while the filter is blank. Typing "sales" then offers Customer, because it is selected, and SalesOrder, because it matches. Invoice stays out although its title matches, since it is not in the full set. EntityFilterHasMatches is true. Typing "zz" leaves only Customer and turns the flag to false.

The count in Validate has to move to the full set. Take an existing definition whose DomainEntityName is not among the extendable entities. Its selection cannot be kept in the list, so "zz" leaves the offered dictionary with a Count of 0. If Validate went on reading that dictionary, it would clear HasUnsavedChanges, take save permission from the child list and report that all objects have been customized. With _extendableEntities the count in the example above is 3, as existing definitions remove nothing, and that branch is not entered.

I compare against the title only. The keys are type names, and a hit on a key whose title lacks the typed text would look wrong to someone who reads titles. The comparison uses CurrentCultureIgnoreCase because titles are display text, and the typed text is trimmed so that a trailing space does not empty the list. A null title never matches a non-blank filter, but it is still offered when the filter is blank, just as the present loop adds it whatever its value.

Every pass creates a new dictionary instead of changing the old one. Dictionary raises no collection notifications, and a binding that is told about the same reference again has no reason to rebuild its items. The new dictionary is filled by walking the full set, so entries appear in the same sequence in which the full set yields them, and the preselection by FirstOrDefault still takes the first one left.

Populate resets the filter, because text typed for one definition should not hide entities from the next. It sets the field directly instead of going through the property. If text was typed before a repeated Populate, the property would rebuild the offered list at once from the full set of the earlier definition, and a bound list would briefly see those entities. The field assignment with its own notification clears the text box, and the rebuild waits until the full set is complete.

For a new definition the notification for AvailableEntitiesToExtend still comes just before the preselection. For an existing definition nothing raises it today. I now call ApplyEntityFilter there too, before SelectedEntity is assigned, since a list narrowed earlier has to be refreshed when the view model is populated again. That is an additional notification which a listener can observe. As the assignment follows it, the definition's own entity is still the final selection.

Before Populate runs there is no full set, and AvailableEntitiesToExtend is null. A binding could in principle push text that early, so ApplyEntityFilter returns without doing anything while _extendableEntities is null. I prefer this to starting with an empty dictionary, because Validate would then take an unpopulated form for a fully customized one and strip the child list's save permission.

The program registers CustomEntityViewModel with the container as the view model for CustomEntityMetaData. The filter needs no new dependency, so that registration can stay as it is. One point still has to be checked: whether the base class marks the item as changed when any property notification is raised. If it does, typing in the filter would probably set HasUnsavedChanges, and the base class would be the better place to exempt it.

Tests should pin down that a blank filter offers the same entities and the same preselection as today, that matching ignores case and surrounding spaces, and that clearing the text restores every entry. They should also show that a taken entity never returns through the filter, that the selected entity survives text that does not match it while EntityFilterHasMatches is false, and that a second Populate starts with a blank filter. The most valuable case is the existing definition with an entity outside the lookup, where a filter without matches must not lead Validate to the "all customized" result.

@@ -3,8 +3,11 @@
  * listed in a child CustomEntityDetailListViewModel. Populate builds the list of entities that can
  * be extended. For new definitions it removes entities that already have a definition in the cache
  * and preselects the first one left. Selecting an entity passes the type name to the child list.
+ * EntityFilter narrows the offered entities by title. It never changes which entities can be
+ * extended, and it never drops the selected one from the list.
  * PrepareItem writes the selection and the child's items back into the metadata item.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +46,53 @@
 
         private readonly IUnityContainer _container;
 
+        /// <summary>
+        /// Every entity this definition may extend, whatever the filter says. It is null until
+        /// Populate builds it.
+        /// </summary>
+        private Dictionary<string, string> _extendableEntities;
+
+        /// <summary>
+        /// The extendable entities that are offered to the user: those that match EntityFilter,
+        /// and the selected one. Maps an entity key to its title.
+        /// </summary>
         public Dictionary<string, string> AvailableEntitiesToExtend { get; private set; }
+
+        private string _entityFilter = string.Empty;
+        /// <summary>
+        /// Text that the title of an offered entity has to contain. Letter case and surrounding
+        /// spaces are ignored, and a blank filter offers every extendable entity.
+        /// </summary>
+        public string EntityFilter
+        {
+            get { return _entityFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+
+                if (_entityFilter == filter)
+                    return;
+
+                _entityFilter = filter;
+                OnPropertyChanged("EntityFilter");
+                ApplyEntityFilter();
+            }
+        }
+
+        private bool _entityFilterHasMatches = true;
+        /// <summary>
+        /// False when no title matches the filter. The selected entity is offered even then, so
+        /// the offered list alone does not show that the search found nothing.
+        /// </summary>
+        public bool EntityFilterHasMatches
+        {
+            get { return _entityFilterHasMatches; }
+            private set
+            {
+                _entityFilterHasMatches = value;
+                OnPropertyChanged("EntityFilterHasMatches");
+            }
+        }
 
         private string _selectedEntity;
         /// <summary>
@@ -73,31 +122,37 @@
 
             var cacheService = _container.Resolve<IEntityCache<CustomEntityMetaData>>();
 
-            AvailableEntitiesToExtend = new Dictionary<string, string>();
+            // A filter typed for an earlier definition must not narrow the list of this one. The
+            // field is set directly, because the property would offer the still empty set.
+            _entityFilter = string.Empty;
+            OnPropertyChanged("EntityFilter");
+
+            _extendableEntities = new Dictionary<string, string>();
 
             // Related entities are left out, so only entries whose IsRelatedEntity is false can be
             // extended. The dictionary maps an entity key to its title.
             foreach (var aPair in CustomizableEntities.CustomizableEntitiesLookup.Where(
                 pair => !pair.Value.IsRelatedEntity))
             {
-                AvailableEntitiesToExtend.Add(aPair.Key, aPair.Value.Title);    
+                _extendableEntities.Add(aPair.Key, aPair.Value.Title);
             }
             
             // An existing definition keeps its entity. A new definition may only use an entity
             // that no cached definition has taken yet.
             if (editState == EntityEditState.Existing)
             {
+                ApplyEntityFilter();
                 SelectedEntity = item.DomainEntityName;
             }
             else
             {
                 foreach (var customEntity in cacheService.Cache)
                 {
-                    if (AvailableEntitiesToExtend.ContainsKey(customEntity.DomainEntityName))
-                        AvailableEntitiesToExtend.Remove(customEntity.DomainEntityName);
+                    if (_extendableEntities.ContainsKey(customEntity.DomainEntityName))
+                        _extendableEntities.Remove(customEntity.DomainEntityName);
                 }
 
-                OnPropertyChanged("AvailableEntitiesToExtend");
+                ApplyEntityFilter();
                 // If every entity is taken, the empty dictionary's default pair makes this null,
                 // and Validate then reports that everything has been customized.
                 SelectedEntity = AvailableEntitiesToExtend.FirstOrDefault().Key;
@@ -109,6 +164,48 @@
             HasUnsavedChanges = false;
         }
 
+        /// <summary>
+        /// Rebuilds the offered entities from the extendable ones. The selected entity stays in
+        /// the list without a match, because a bound selector would otherwise reset the selection.
+        /// </summary>
+        private void ApplyEntityFilter()
+        {
+            // Before Populate there is nothing to narrow, and Populate resets the filter.
+            if (_extendableEntities == null)
+                return;
+
+            var filter = _entityFilter.Trim();
+            var hasMatches = filter.Length == 0;
+
+            // A new dictionary is needed each time, so that bindings see a changed reference.
+            var offeredEntities = new Dictionary<string, string>();
+
+            foreach (var entity in _extendableEntities)
+            {
+                var isMatch = TitleMatches(entity.Value, filter);
+
+                if (isMatch)
+                    hasMatches = true;
+
+                if (isMatch || entity.Key == SelectedEntity)
+                    offeredEntities.Add(entity.Key, entity.Value);
+            }
+
+            AvailableEntitiesToExtend = offeredEntities;
+            OnPropertyChanged("AvailableEntitiesToExtend");
+
+            EntityFilterHasMatches = hasMatches;
+        }
+
+        private static bool TitleMatches(string title, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            return title != null
+                && title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public override void PrepareItem(ref CustomEntityMetaData item)
         {
             base.PrepareItem(ref item);
@@ -129,7 +226,9 @@
         {
             // When nothing is left to extend, this check also clears the unsaved-changes flag and
             // removes the child list's save permission, so the dead-end form cannot be saved.
-            if (AvailableEntitiesToExtend.Count == 0)
+            // It counts the full set, since a filter can empty the offered list while entities
+            // are still left.
+            if (_extendableEntities.Count == 0)
             {
                 HasUnsavedChanges = false;
                 EntityDetailListViewModel.ParentHasSavePermission = false;
